The warning about ignored orphan data caches gives only bare file names, one line for every orphan, in the order they arrive. A user cannot tell a stale leftover from a cache written this morning, and a project with many orphans produces a dialog of unbounded height. The warning should show when each orphan was last changed and how big it is, newest first, name at most ten and only count the others. The log entry should carry the same details for every orphan. Orphans whose details cannot be read must still be reported by name.

The warning exists so that someone can decide whether an ignored data cache matters. Today each orphan passes through `Path.GetFileName` and into the `OrphanDataCacheDialog_Content02` template, so the only fact the user gets is the name. That is the least helpful fact for the decision at hand: a cache changed an hour ago with several megabytes in it may hold work somebody expects to see, while a tiny one from two years ago is probably just debris. Both look alike in the dialog.

The second weakness is length. The entries come from a plain `orphans.Select`, with nothing that limits them, and they are concatenated between the header and the footer. Forty orphans therefore mean forty lines, with the footer pushed below all of them. The order is whatever order the array has, so the interesting file can sit anywhere in that list.

These two problems belong together. Once the list is limited, the choice of which files to name becomes important, and cutting off an arbitrary order would hide the wrong ones. Sorting by last change, newest first, puts the files most likely to matter at the top, and it needs the same date that the user wants to read anyway. So I read date and size once per file into a small private class, `OrphanFile`, and let both the sorting and the text use it, instead of going to the disk separately for each purpose.

I keep the sorting inside the building of the warning and away from `Split`. The orphan array that `Split` hands out reaches several callers, and its content and order should remain what they are. `ListEntries` works with LINQ over the array and never writes to it, so a caller that holds on to the array and passes it to `ShowWarning` finds it untouched afterwards. The signatures of both public methods stay as they are too.

The limit is ten, held in `MaxListedOrphans`. Beyond that, one last entry gives the number left out in the form `... (+2)`. A worded sentence would read better, but the dialog texts come from `PlantToolsResources`, and hard-coding an English phrase beside resource texts would be awkward for a translated user interface. A count in symbols needs no translation. It goes through the same `Content02` template as the names, so whatever decoration that template adds applies to it as well.

Take a single orphan `area-a.dc` of 3,145,728 bytes, last changed on 4 March 2024 at 14:05. Under the present lines the template receives `area-a.dc`. Under the new ones it receives, with US English settings, `area-a.dc (3/4/2024 2:05 PM, 3,072 KB)`. The date uses the short general format and the size uses grouped digits, both following the user's culture. Sizes are rounded up to whole kilobytes, so a file of 1,500 bytes reads 2 KB and only a truly empty file reads 0 KB. One unit throughout also makes the entries easy to compare with each other.

Now take twelve readable orphans. At present the dialog shows twelve name lines in array order. Afterwards it shows the ten most recently changed, followed by `... (+2)`. With exactly ten there is no trailing entry, because the number left out is zero. With eleven the final line reads `... (+1)`, which takes the same space as the eleventh name would have; I accept that rather than add a special case, since a fixed rule is easier to understand and to test.

Reading file details brings a failure that the bare names never had. An orphan may disappear between the split and the dialog, or its folder may refuse access. `FileInfo.Exists` covers the vanished file, and this check matters because `LastWriteTime` for a missing file does not throw but returns a date in 1601, which would look absurd in the warning. An `IOException` or `UnauthorizedAccessException` is caught, and in both situations the entry falls back to the plain name, exactly the text that is given now. The size is assigned before the date, so the presence of a date means that both values are there.

Files without a date need a defined place in the order. A null `DateTime?` compares lower than any real date, so the descending sort puts them last with no extra code. Equal dates, including several missing ones, are settled by name without regard to case, which keeps the dialog stable from one opening to the next. One consequence is that an unreadable orphan can fall among those merely counted when there are more than ten; the log has to make up for that.

That is why the log entry in `Split` changes too. It already names every orphan, and it becomes the place to look up what the dialog leaves out, so it should carry the same description. It stays unlimited and keeps the order in which the files are found. The date and size sit in parentheses, so the `, ` between entries can still be told from the comma inside one. The price is one look at the file system per orphan on each split that finds any, which I consider small next to reading the caches themselves, although a slow network folder with very many orphans would feel it somewhat.

The dialog text is two sections joined by `|`, so no entry may bring in that character. Windows file names cannot contain it, and neither the numbers nor the usual date patterns do, so the separation holds. Braces in a file name are harmless as well, because the description is passed to `string.Format` as an argument and never as the template. The comment about the spacer lines speaks of a list of file names, so it has to mention the description and the closing count to remain true.

Tests should first pin down that `Split` returns the same arrays in the same order as before, also when an orphan is gone by the time it is described. For the warning, the useful cases are ten, eleven and twelve orphans with distinct write times, an orphan deleted beforehand that must appear by name alone and after the dated ones, and two files with the same time that must come out in name order. Dates and digit grouping depend on the culture, so such a test should set the culture explicitly. The entry building is private, so checking it probably means catching the text at the dialog, and whether `GenericDialog` offers a way to do that still has to be checked.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Partitions a project data-cache directory into the caches to read and the orphans
-    /// and reports the orphans to the user.
+    /// and reports the orphans to the user, with the date of their last change and their size.
     /// </summary>
     public static class OrphanDataCaches
     {
         private const int OrphanDataCacheDialogId = 1436;
+
+        /// <summary>The most orphans the warning names; any others are only counted.</summary>
+        private const int MaxListedOrphans = 10;
 
         private static ILog Log => LogHelper.Log();
 
@@ -67,7 +70,7 @@
             if (toDelete.Count > 0)
             {
                 Log.Info($"[{nameof(OrphanDataCaches)}] ignoring {toDelete.Count} orphan data cache file(s): "
-                         + string.Join(", ", toDelete.Select(Path.GetFileName)));
+                         + string.Join(", ", toDelete.Select(o => new OrphanFile(o).Describe())));
             }
 
             orphans = toDelete.ToArray();
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Shows a warning listing the orphan data caches which were ignored.
+        /// Shows a warning listing the orphan data caches which were ignored, newest first.
+        /// At most <see cref="MaxListedOrphans"/> are named, the log has all of them.
         /// </summary>
         /// <param name="owner">The owner window.</param>
         /// <param name="orphans">The orphan file paths.</param>
@@ -87,15 +91,14 @@
                 return;
             }
 
-            // Blank " " entries act as spacer lines between the header, the list of file names and
-            // the footer.
+            // Blank " " entries act as spacer lines between the header, the list of described
+            // files (closed by a count if some are left out) and the footer.
             string contentDetails = string.Join(Environment.NewLine,
                 new List<string>
                 {
                     PlantToolsResources.OrphanDataCacheDialog_Content00, " ",
                 }
-                .Concat(orphans.Select(o => string.Format(
-                    PlantToolsResources.OrphanDataCacheDialog_Content02, Path.GetFileName(o))))
+                .Concat(ListEntries(orphans))
                 .Concat(new List<string>
                 {
                     " ",
@@ -114,5 +117,66 @@
                 PlantToolsResources.OrphanDataCacheDialog_Main,
                 string.Join("|", contentDetails, contentList));
         }
+
+        /// <summary>
+        /// Builds the warning entries for the newest orphans, followed by an entry with the
+        /// number of orphans left out, if any.
+        /// </summary>
+        private static IEnumerable<string> ListEntries(string[] orphans)
+        {
+            // Orphans without a readable date sort last.
+            List<string> entries = orphans
+                .Select(o => new OrphanFile(o))
+                .OrderByDescending(o => o.LastChange)
+                .ThenBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedOrphans)
+                .Select(o => o.Describe())
+                .ToList();
+
+            int leftOut = orphans.Length - entries.Count;
+            if (leftOut > 0)
+            {
+                // No words here, so the entry needs no translation.
+                entries.Add($"... (+{leftOut})");
+            }
+
+            return entries.Select(e => string.Format(PlantToolsResources.OrphanDataCacheDialog_Content02, e));
+        }
+
+        /// <summary>The details of one orphan file, read once.</summary>
+        private sealed class OrphanFile
+        {
+            private readonly long _size;
+
+            public OrphanFile(string path)
+            {
+                Name = Path.GetFileName(path);
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (info.Exists)
+                    {
+                        _size = info.Length;
+                        LastChange = info.LastWriteTime;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without its details the orphan is still reported by name.
+                }
+            }
+
+            public string Name { get; }
+
+            /// <summary>The last write time, null if the details could not be read.</summary>
+            public DateTime? LastChange { get; }
+
+            public string Describe()
+            {
+                return LastChange.HasValue
+                    ? $"{Name} ({LastChange.Value:g}, {Math.Ceiling(_size / 1024.0):N0} KB)"
+                    : Name;
+            }
+        }
     }
 }
